When the updater finds a newer version, the prompt shows only the new and installed version numbers. The user has to decide whether to download without knowing what changed. The version file on the server should be able to carry optional release notes, either as one text or as a list of short items, and the update prompt should show them above the download question. Servers that publish no notes must keep working exactly as today. Very long notes must not blow up the message box. A malformed notes field should be ignored rather than turned into a failed check.

Today `ComprobarAsync` parses the downloaded JSON and reads exactly two properties, "version" and "downloadUrl", both with `GetProperty`, so either one missing throws and lands in the catch. After validating both, it compares `enServidor` with `instalada`. When the server is newer, it asks a yes/no question whose text contains only the two version strings. Nothing in the document can tell the user what the new release brings, so the decision to download is made blind.

I want an optional "notes" property next to the existing two. It has to be optional, because a server that already publishes only "version" and "downloadUrl" must behave exactly as now. So I read it with `TryGetProperty` and never with `GetProperty`. I also do not want a badly shaped notes value to sink the whole check. A number or an object where text is expected should simply mean "no notes" and not become a `KeyNotFoundException` or `InvalidOperationException` shown in the warning box, because the version and link are still perfectly usable. I put this reading in a small private static helper that takes the root `JsonElement` and returns a plain string, empty when there is nothing to show. That keeps the flow in `ComprobarAsync` readable and keeps all the shape handling in one place.

For the accepted shapes I allow a single string, or an array of strings where each entry is one change. Array items that are not strings, or are blank, are skipped. The rest are trimmed and prefixed with a bullet, one per line. That matches how release notes are usually written and still lets someone publish a single paragraph. A message box grows with its text, so I cap the result at a fixed number of characters, 600, and append an ellipsis when cutting. If the cut would land right after a high surrogate, I step back one character so an emoji or other astral character is not split into an invalid half.

The prompt text is then built in pieces: the same first sentence and installed-version line as today, then the block "Novedades:" with the notes only when they are not empty, then the same closing question. With no notes, the concatenation yields the identical string the interpolated literal produces now, "Hay una nueva versión disponible: {version}.\nVersión instalada: {VersionActual}.\n\n¿Querés abrir la descarga?". The title, buttons, icon and the `Process.Start` on a yes answer stay exactly as they are. The "ya tenés la versión más reciente" branch and the catch are untouched, so notes are only ever shown when an update is actually offered.

Take a server document with version "0.2", a valid https link and notes ["Arreglo del volumen", " ", "Nueva lista de emisoras"]. Under the present lines, the prompt shows the two version lines and the question. Under the new lines it also shows "Novedades:" followed by "• Arreglo del volumen" and "• Nueva lista de emisoras", with the blank entry dropped. If notes is instead a 1000-character string, the box shows its first 600 characters, trailing whitespace trimmed, followed by "…". If notes is 42 or `{}`, the helper returns an empty string and the prompt is the same as today.

Nothing else in the file needs to move. `List<string>` comes from the implicit global usings that the file already relies on for `Task` and `TimeSpan`, and `JsonElement` and `JsonValueKind` come from the `System.Text.Json` import already present. The helper is private, and the public signature of `ComprobarAsync` is unchanged, so callers are not affected. The server format only gains an optional field, and old documents stay valid.

A test should pin the helper's behaviour on each shape. A missing property gives an empty string, a string is returned trimmed, and an array gives bullet lines with non-string and whitespace items skipped. A wrong kind gives an empty string. A long text is cut to the limit plus the ellipsis, and it is never cut between the two halves of a surrogate pair. A check on the composed prompt with empty notes should confirm it is byte-for-byte the old message.

@@ -19,6 +19,8 @@
     /// Must stay parseable by Version.TryParse; otherwise every check fails with the format error.
     /// </summary>
     private const string VersionActual = "0.1.0";
+    /// <summary>Límite de caracteres de las novedades que se muestran en el aviso de actualización.</summary>
+    private const int MaxCaracteresNovedades = 600;
 
     public static async Task ComprobarAsync(IWin32Window owner)
     {
@@ -30,6 +32,7 @@
             using var doc = JsonDocument.Parse(json);
             var version = doc.RootElement.GetProperty("version").GetString() ?? "";
             var url = doc.RootElement.GetProperty("downloadUrl").GetString() ?? "";
+            var novedades = LeerNovedades(doc.RootElement);
 
             // Version compares component by component: "0.2" against "0.1.0" gives Major 0 equal,
             // Minor 2 greater than 1, so the server version counts as newer.
@@ -47,8 +50,12 @@
                 return;
             }
 
-            var respuesta = MessageBox.Show(owner,
-                $"Hay una nueva versión disponible: {version}.\nVersión instalada: {VersionActual}.\n\n¿Querés abrir la descarga?",
+            var mensaje = $"Hay una nueva versión disponible: {version}.\nVersión instalada: {VersionActual}.";
+            if (novedades.Length > 0)
+                mensaje += "\n\nNovedades:\n" + novedades;
+            mensaje += "\n\n¿Querés abrir la descarga?";
+
+            var respuesta = MessageBox.Show(owner, mensaje,
                 "Actualización disponible", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (respuesta == DialogResult.Yes)
                 Process.Start(new ProcessStartInfo(uriDescarga.ToString()) { UseShellExecute = true });
@@ -61,4 +68,40 @@
                 "JALNERO Radio Player", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    /// <summary>
+    /// Lee el campo opcional "notes": un texto o una lista de textos (uno por cambio). Si falta o tiene
+    /// otro tipo devuelve "", así un servidor sin novedades sigue funcionando como antes.
+    /// </summary>
+    private static string LeerNovedades(JsonElement raiz)
+    {
+        if (!raiz.TryGetProperty("notes", out var notas))
+            return "";
+
+        string texto;
+        if (notas.ValueKind == JsonValueKind.String)
+            texto = notas.GetString() ?? "";
+        else if (notas.ValueKind == JsonValueKind.Array)
+        {
+            var lineas = new List<string>();
+            foreach (var item in notas.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+                    lineas.Add("• " + item.GetString()!.Trim());
+            }
+            texto = string.Join("\n", lineas);
+        }
+        else
+            return "";
+
+        texto = texto.Trim();
+        if (texto.Length > MaxCaracteresNovedades)
+        {
+            var corte = MaxCaracteresNovedades;
+            if (char.IsHighSurrogate(texto[corte - 1]))
+                corte--;
+            texto = texto[..corte].TrimEnd() + "…";
+        }
+        return texto;
+    }
 }
